Sentry projectile state records when a shot starts, when it lands and where it flies between, but it cannot say where the shot is at a given moment. Each consumer has to redo that progress and interpolation arithmetic, and every shot can only fly in a straight line. Projectile state should be able to report its flight progress and position for any time. It should also accept an optional arc height so lobbed shots, such as explosive ones, can rise and fall on the way. Existing callers that give no arc must keep straight-line flight.

The projectile state holds everything a flight needs: StartPosition, a settable TargetPosition, StartAt, ApplyAt and ExpiresAt. Its constructor summary says the three times are stored separately and that only the target position and visual stay settable. No member turns those values into a position for a given time. Moving the visual, or checking how far a shot has travelled, means repeating the same lerp from StartAt to ApplyAt wherever it is needed. The state also has no notion of trajectory shape, so every shot is a straight segment.

The natural home for this is the projectile state itself, because it already owns the inputs. I want two queries there. GetFlightProgress(now) returns a normalised 0 to 1 value between StartAt and ApplyAt. GetPositionAt(now) returns the point along the flight at that time. I also want one new fixed value, ArcHeight, which lifts the middle of the flight.

I considered a free helper in the runtime that takes a SentryProjectileState. A method on the class reads better, though, and keeps the timing rules next to the fields they depend on. I also considered making the arc a setting of the drone state. The drone does not own a flight, and different shots from the same drone, for example explosive ones, may want different shapes. So the arc belongs to the projectile and is fixed at construction, like Explodes and ExplosionRadius.

Compatibility matters. The projectile is built with the full thirteen-argument constructor, ending with the explosion radius. I add arcHeight as an optional trailing parameter that defaults to 0f, so that call compiles unchanged and gets a straight flight. Negative values would push the curve under the line between start and target, which could dip into the floor. I clamp with Mathf.Max(0f, arcHeight) when the value is stored. Mathf and Vector3 come from UnityEngine, which the file already imports.

For the progress I compute duration as ApplyAt minus StartAt. If the duration is zero or negative, there is no meaningful interpolation. In that case I return 1 once now has reached ApplyAt and 0 before it, so an instant shot snaps to the target instead of dividing by zero. Otherwise I return Mathf.Clamp01 of elapsed time over duration. Before StartAt the shot therefore sits at its start, and after ApplyAt it holds at the target until ExpiresAt.

The position is Vector3.Lerp(StartPosition, TargetPosition, t) plus Vector3.up scaled by 4·t·(1−t)·ArcHeight. That parabola is zero at both ends and reaches exactly ArcHeight at the midpoint, so the arc height reads as the peak lift. TargetPosition is read at query time rather than captured, so a retargeted shot bends towards the new point. This is probably why that property is settable in the first place.

Take a shot from (0,0,0) to (10,0,0) with StartAt 1 and ApplyAt 2. Today, nothing on the state answers "where is it at 1.5". With the new lines and no arc, GetPositionAt(1.5) gives t = 0.5 and position (5,0,0). With an arc height of 2, the lift is 4·0.5·0.5·2 = 2, so the position is (5,2,0). At time 0.5 the result is the start, (0,0,0), and at time 3 it is the target, (10,0,0), whatever the arc. With an arc height of −3 the stored value becomes 0 and the flight stays straight.

Besides the new members, the constructor summary must now mention the optional arc. The file header comment describes which types carry settable positions, so I extend it to say that projectiles can report an interpolated flight position. The existing sentences stay true. Nothing else in the file changes. The drone state, aim cache entry, target candidate and both enums keep their shapes, because the feature concerns only the projectile flight.

Tests should pin down several cases: progress clamping before StartAt and after ApplyAt; the zero-duration case on both sides of ApplyAt; the midpoint lift equalling ArcHeight; zero lift at both endpoints; negative input clamped to zero; and a changed TargetPosition moving later results. They should also check that a projectile constructed without the new argument reports a zero ArcHeight.

@@ -2,7 +2,8 @@
  * Declares private state types nested in the partial ToolCardRuntime class for sentry drones,
  * their projectiles and target choice, plus two small enums. The drone and projectile types are
  * classes with settable properties, so ammo, timers, positions and visuals can change in place on
- * a stored instance. The aim cache entry and target candidate are readonly structs that must be
+ * a stored instance. Projectiles can also report their interpolated flight position, optionally
+ * lifted along an arc. The aim cache entry and target candidate are readonly structs that must be
  * rebuilt to change.
  */
 using GameData;
@@ -82,9 +83,10 @@
     {
         /// <summary>
         /// Stores three separate times: start, apply and expiry. The target position and visual
-        /// stay settable after creation; every other value is fixed.
+        /// stay settable after creation; every other value is fixed. The optional arc height lifts
+        /// the middle of the flight; it defaults to 0 for a straight line and is never negative.
         /// </summary>
-        public SentryProjectileState(PlayerAgent owner, EnemyAgent target, float damage, float staggerDamage, Vector3 startPosition, Vector3 targetPosition, GameObject visual, float startAt, float applyAt, float expiresAt, string reason, bool explodes, float explosionRadius)
+        public SentryProjectileState(PlayerAgent owner, EnemyAgent target, float damage, float staggerDamage, Vector3 startPosition, Vector3 targetPosition, GameObject visual, float startAt, float applyAt, float expiresAt, string reason, bool explodes, float explosionRadius, float arcHeight = 0f)
         {
             Owner = owner;
             Target = target;
@@ -99,6 +101,7 @@
             Reason = reason;
             Explodes = explodes;
             ExplosionRadius = explosionRadius;
+            ArcHeight = Mathf.Max(0f, arcHeight);
         }
 
         public PlayerAgent Owner { get; }
@@ -114,6 +117,38 @@
         public string Reason { get; }
         public bool Explodes { get; }
         public float ExplosionRadius { get; }
+        public float ArcHeight { get; }
+
+        /// <summary>
+        /// Returns how far the flight has progressed at the given time, from 0 at StartAt to 1 at
+        /// ApplyAt. A flight with no duration jumps straight to 1 once ApplyAt is reached.
+        /// </summary>
+        public float GetFlightProgress(float now)
+        {
+            float duration = ApplyAt - StartAt;
+            if (duration <= 0f)
+            {
+                return now >= ApplyAt ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01((now - StartAt) / duration);
+        }
+
+        /// <summary>
+        /// Returns the projectile position at the given time, interpolated from the start position
+        /// to the current target position and lifted by a parabola that peaks at ArcHeight halfway.
+        /// </summary>
+        public Vector3 GetPositionAt(float now)
+        {
+            float t = GetFlightProgress(now);
+            Vector3 position = Vector3.Lerp(StartPosition, TargetPosition, t);
+            if (ArcHeight > 0f)
+            {
+                position += Vector3.up * (4f * t * (1f - t) * ArcHeight);
+            }
+
+            return position;
+        }
     }
 
     private enum EngineeringBarrierVisualStage
